The obstacle spawner picks each prefab with a fresh, independent roll from 1 to 27. Nothing stops the same obstacle from appearing at two milestones in a row, or several times within a few milestones. In a run that only spawns once every 20 points this stands out and makes the game feel repetitive. Designers want a setting in the inspector for how many of the most recently spawned obstacles may not come up again. The default must keep today's fully random behaviour so existing scenes play exactly as before.

At each milestone, Update advances i and then sets sayi with Random.Range(1, 28). The integer overload excludes its maximum, so each value from 1 to 27 has equal chance. The long if/else chain then instantiates the prefab whose number matches. The roll has no memory. After Obje4 the chance of Obje4 again is still one in 27, and with 27 options repeats within a handful of milestones are common. Nothing in the file tracks what was spawned before, so this cannot be tuned.

I want an inspector integer, noRepeatCount, that says how many recent picks are excluded from the next one. Zero means no exclusion. To support it, the spawner keeps the recent values of sayi in a Queue<int>. System.Collections.Generic is already imported, so it needs no new using. The queue keeps the oldest pick at the front, which fits a sliding window: add the new pick at the back, then drop from the front until the size is within the limit.

To honour the window I redraw: roll Random.Range(1, 28) and roll again while the queue contains the result. Each accepted value is then uniform over the prefabs that are still allowed. One alternative is to build a list of allowed numbers and index into it. That needs an allocation or a second loop on every spawn for no real gain. Another option is a shuffled bag of all 27. That changes the game more, because it also forbids a prefab until every other one has appeared. The redraw loop keeps sayi as the same 1 to 27 value feeding the same if/else chain. The chain and the last-branch comment stay correct without change.

The limit has to stay below 27 or the loop can never find a free number. I clamp it to 0 to 26 at pick time with Mathf.Clamp. At 26, every draw except the one remaining free value is rejected. That averages 27 draws, which is harmless once per milestone. I also add an OnValidate that clamps the field in the editor, so a designer who types 40 sees 26 at once. The runtime clamp still guards against values set from code. If the limit is lowered mid-run, the queue can briefly hold more entries than the new limit. It never holds more than 26, because it is trimmed after every pick, so the loop still ends. The trim after the next pick brings it back within the limit.

The default matters most. With noRepeatCount at 0, the queue is emptied after every pick, so Contains is always false. The do/while then calls Random.Range(1, 28) exactly once, as the present line does. The random stream is consumed the same way, and the Random.Range for height inside the chosen branch sees the same state. Existing scenes therefore behave identically. Milestone timing is untouched because i is still advanced before the pick. GameManager's check of objeSpawner.i * 20 therefore sees the same counter as before. Reflection that sets the ObjeN fields by name also keeps working, since none of those fields change.

Two examples. Today, if the previous picks were 5, 12 and 20 and the roll gives 12, Obje12 spawns again. With noRepeatCount at 3 and the queue holding 5, 12, 20, a roll of 12 is rejected and rolled again. If the next roll is 7, Obje7 spawns. The queue becomes 5, 12, 20, 7 and is trimmed to 12, 20, 7. With noRepeatCount at 0, a roll of 12 is accepted as now, and the queue goes from empty to 12 and back to empty.

The SpawnObject coroutine always uses Obje10 and never reads sayi, so the window does not apply to it. I leave it alone. The file's header comment describes the pick, so I extend it with a sentence about the optional exclusion. I also rewrite the comment above the roll to explain the redraw.

A test should pin down several cases. With noRepeatCount at 0, the sequence of sayi values matches a plain Random.Range(1, 28) sequence under the same seed. With noRepeatCount at k, no value repeats within any k + 1 consecutive picks. With noRepeatCount set to 30, the value is clamped and spawning still completes rather than hanging.

@@ -2,7 +2,9 @@
  * Spawns one randomly chosen obstacle prefab at each score milestone. Start sets the milestone
  * counter i to 1 and finds the GameManager on the object named GameManeger; Update compares the
  * rounded score with 20 times i each frame and, on a match, advances i and instantiates one of 27
- * prefabs at x = 13 with a random height. GameManager reads the same i to decide when to raise
+ * prefabs at x = 13 with a random height. The pick can be set to skip the prefabs chosen at the
+ * last few milestones so the same obstacle does not keep reappearing. GameManager reads the same
+ * i to decide when to raise
  * speed. A separate coroutine can spawn Obje10 on a timer until the ship dies.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
     /// Last random pick, from 1 to 27, selecting the prefab branch.
     /// </summary>
     public int sayi;
+    /// <summary>
+    /// How many of the most recent picks may not be chosen again; 0 keeps every pick fully random.
+    /// Clamped to 0 through 26 so at least one prefab is always available.
+    /// </summary>
+    public int noRepeatCount;
+    /// <summary>
+    /// Recent values of sayi, oldest first, trimmed to noRepeatCount entries after each pick.
+    /// </summary>
+    Queue<int> recentPicks = new Queue<int>();
     /// <summary>
     /// Milestone counter: the next spawn happens when the rounded score equals 20 * i; GameManager
     /// reads it too.
@@ -71,6 +82,12 @@
         gameManager = GameObject.Find("GameManeger").GetComponent<GameManager>();
     }
 
+    // Keeps the inspector value in range so a pick can always find a prefab not used recently.
+    void OnValidate()
+    {
+        noRepeatCount = Mathf.Clamp(noRepeatCount, 0, 26);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,9 +100,23 @@
             // seconds the rounded score stays at this value give one spawn, not one per frame.
             i++;
 
-            // Integer Random.Range excludes its maximum, so this yields 1 through 27 with equal
-            // chance, one per prefab.
-            sayi = Random.Range(1, 28);
+            // Integer Random.Range excludes its maximum, so each draw yields 1 through 27 with equal
+            // chance, one per prefab. Draws that hit one of the last noRepeatCount picks are drawn
+            // again, so the result is uniform over the prefabs not used recently; with a limit of
+            // 0 the history stays empty and exactly one draw is made.
+            int limit = Mathf.Clamp(noRepeatCount, 0, 26);
+            do
+            {
+                sayi = Random.Range(1, 28);
+            }
+            while (recentPicks.Contains(sayi));
+
+            // Remember this pick and forget the oldest ones beyond the limit.
+            recentPicks.Enqueue(sayi);
+            while (recentPicks.Count > limit)
+            {
+                recentPicks.Dequeue();
+            }
 
             // Each branch instantiates its matching prefab at x = 13, a random y and identity
             // rotation.
